Loading a saved chart of accounts fails with bare .NET errors when a stored account entry does not match its field. A wrong type gives "Specified cast is not valid" and a null in a flag, level or enum field gives a null-reference error. Neither says which entry is at fault. Separately, an account restored from data without a transaction entry cannot be saved again: serialization crashes on the missing collection. Bad entries should be reported as serialization errors that name the entry, the expected type and the stored type. An account with no collection should save and read back without error.

The deserialization constructor walks every entry in the SerializationInfo and, for each name it knows, assigns the field by casting se.Value directly. That covers accountClasification, accountSign, accountTreatment, canDelete, definition, level and number, and the non-ArrayList form of the transactions entry. The doc comment already says that a stored value of a different type throws InvalidCastException. That is where the weakness lies. The exception the runtime raises for a failed cast or unbox carries no entry name and no type names, only a generic message. Whoever sees it has to guess which of eight entries went wrong.

A second failure mode comes from value-type fields. If AccountBaseCanDelete, AccountBaseLevel or one of the enum entries holds null, the unboxing cast throws NullReferenceException instead. Inside a constructor that reads a stream, that looks like a bug in the account code rather than a problem with the stored data.

The third problem sits in GetObjectData. The last line passes transactions.GetType() as the declared type, and the comment admits this needs transactions to be non-null. The field comment says the deserialization constructor sets transactions only when an AccountBaseReportTransactions entry exists. So an account read from data without that entry has a null collection, and the next save throws NullReferenceException. The class cannot round-trip its own state.

For the reading side, I want one check that runs before each cast. It should turn a mismatch into a SerializationException whose message names the entry, the field type and the stored type. SerializationException is what a formatter consumer already expects from a bad stream, and System.Runtime.Serialization is imported, so nothing new is needed. I will add a private static helper, EntryValue(se, fieldType), that returns se.Value once it has passed the check. Each existing cast becomes a cast of that helper's result. The casts stay in place, so the fields get exactly the same values as before whenever the data is good.

One alternative is to wrap the whole loop body in a try block and catch InvalidCastException and NullReferenceException. That would mean re-indenting the entire loop. It would also lose the expected type, since the catch does not know which field was being filled. It would also swallow a NullReferenceException thrown from inside TransactionCollection.Add in the ArrayList branch and report it as bad data. A per-entry check is more precise and keeps the loop's shape.

The check must not reject anything the current casts accept, or data that loads today would stop loading. For reference types, IsInstanceOfType is exactly what a reference cast accepts, including a derived TransactionCollection. For value types, the unboxing casts also accept an enum stored as its underlying integer type, or the reverse. So the helper compares underlying types, through a small UnderlyingType helper, whenever the field is a value type and the exact test fails. The enums here are probably int-based, so an enum value saved by an older build as a plain Int32 still loads. A null value is returned as null for reference-type fields such as definition and number, just as the cast did. For value-type fields a null value is now rejected with a message instead of a null-reference error.

The transactions entry gets the same treatment in its else branch, with TransactionCollection as the field type. A value of some unrelated type is then reported by name instead of failing an anonymous cast. A null value still leaves transactions null. I leave the ArrayList branch alone. Its ObjectType test already pins the stored type, and changing how a null list is handled there would be a separate behavioural choice.

On the writing side, I considered throwing a clearer SerializationException when transactions is null. That would improve the message but keep the round-trip broken. The better handling is to pick the declared type without touching the null reference. The runtime type is used when a collection exists, and typeof(TransactionCollection) when it does not. The null is then written as the value. The key, the declared type for any existing collection, and every other entry stay as they are, so saved data written today is unaffected.

Reading that null entry back probably lands in the else branch, because the recorded object type of a null entry should not be ArrayList. The cast of null to TransactionCollection then gives null, the same state the account was saved in. This still needs checking against the formatter in use. Either way the helper lets null through for that reference-type field.

Some examples. Suppose AccountBaseLevel holds the string "3". Today that throws InvalidCastException with the runtime's generic text. With the check it throws SerializationException with "Stored account entry 'AccountBaseLevel' holds a System.String but must hold a System.Int32." If AccountBaseCanDelete holds null, today it throws NullReferenceException. Now it gives "Stored account entry 'AccountBaseCanDelete' is null but must hold a System.Boolean." If AccountBaseAccountSignEnum holds a boxed Int32 of 1, it loads today and still loads: the underlying types match, and the cast unboxes it to the enum value 1.

Take an account whose stored data has no AccountBaseReportTransactions entry. It deserializes with transactions null, as now. Saving it today throws NullReferenceException from GetType. With the change it writes AccountBaseReportTransactions as null with declared type TransactionCollection, and loading that again leaves transactions null.

Callers see two changes. Bad stored data now surfaces as SerializationException rather than InvalidCastException or NullReferenceException. Saving an account with a null collection no longer throws. The property accessors, Definition and Number notification, ToString, and the key names are unchanged. So LedgerBase's assignments, the Definition and Number reads in SettingData, and CostPercentageOf's loop over account.transactions behave exactly as before. CostPercentageOf walks transactions directly and would still fail on a null collection, as it does today. That is outside the purpose here.

Three comments need mending. The file header should mention how unreadable values and a missing collection are handled. The constructor's doc comment must drop the InvalidCastException claim, which would otherwise become false. The comment in GetObjectData that says GetType needs a non-null collection has to describe the new fallback.

A test should serialize an account, replace single entries in a hand-built SerializationInfo, and call the protected constructor through a small derived test class. It should assert the exception type and that the message contains the entry name for a string in AccountBaseLevel and for a null in AccountBaseCanDelete. It should check that an Int32 in an enum entry still loads. It should also cover an account built without a transactions entry: call GetObjectData on it, check that the entry is null, and check that constructing from that info again succeeds with Transactions returning null.

@@ -5,7 +5,9 @@
  * item learns of text edits, while the other setters assign without notifying. Custom
  * serialization pairs GetObjectData, which writes each field under an "AccountBase"-prefixed key,
  * with a protected constructor that reads the same keys back. Both sides must therefore keep
- * identical key names and value types.
+ * identical key names and value types. A stored value that cannot be read back into its field is
+ * reported as a SerializationException naming the entry, and an account without a transaction
+ * collection is written with a null transactions entry instead of failing.
  */
 using System;
 using System.Collections;
@@ -178,8 +180,9 @@
         /// <summary>
         /// Walks every stored entry and matches on exact name; names it does not recognise are
         /// skipped. Fields with no entry keep their initializer values (canDelete false, level -1,
-        /// number "0"). Each value is cast to the field's type, so a stored value of a different
-        /// type throws InvalidCastException.
+        /// number "0"). Each value is checked before it is cast to the field's type: a stored value
+        /// the cast cannot accept, or a null value for a bool, int or enum field, throws a
+        /// SerializationException that names the entry, the field type and the stored type.
         /// </summary>
         protected AccountBase(SerializationInfo info, StreamingContext context)
             :
@@ -191,31 +194,31 @@
                 SerializationEntry se = SIeum.Current;
                 if (string.Equals(se.Name, "AccountBaseAccountClasificationEnum"))
                 {
-                    accountClasification = (AccountClasificationEnum)se.Value;
+                    accountClasification = (AccountClasificationEnum)EntryValue(se, typeof(AccountClasificationEnum));
                 }
                 if (string.Equals(se.Name, "AccountBaseAccountSignEnum"))
                 {
-                    accountSign = (AccountSignEnum)se.Value;
+                    accountSign = (AccountSignEnum)EntryValue(se, typeof(AccountSignEnum));
                 }
                 if (string.Equals(se.Name, "AccountBaseAccountTreatmentEnum"))
                 {
-                    accountTreatment = (AccountSignEnum)se.Value;
+                    accountTreatment = (AccountSignEnum)EntryValue(se, typeof(AccountSignEnum));
                 }
                 if (string.Equals(se.Name, "AccountBaseCanDelete"))
                 {
-                    canDelete = (bool)se.Value;
+                    canDelete = (bool)EntryValue(se, typeof(bool));
                 }
                 if (string.Equals(se.Name, "AccountBaseDefinition"))
                 {
-                    definition = (string)se.Value;
+                    definition = (string)EntryValue(se, typeof(string));
                 }
                 if (string.Equals(se.Name, "AccountBaseLevel"))
                 {
-                    level = (int)se.Value;
+                    level = (int)EntryValue(se, typeof(int));
                 }
                 if (string.Equals(se.Name, "AccountBaseNumber"))
                 {
-                    number = (string)se.Value;
+                    number = (string)EntryValue(se, typeof(string));
                 }
 
               
@@ -236,11 +239,45 @@
                     }
                     else
                     {
-                        transactions = (TransactionCollection)se.Value;
+                        // A null entry, as GetObjectData writes for an account without a
+                        // collection, leaves transactions null; any other type is reported.
+                        transactions = (TransactionCollection)EntryValue(se, typeof(TransactionCollection));
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a stored entry once it is known that the cast into the field will
+        /// succeed. Besides a value of the field's own type, a value-type field accepts a value
+        /// with the same underlying type (an enum stored as its integer, or the reverse), mirroring
+        /// what the unboxing casts accept. Anything else, and a null value for a value-type field,
+        /// throws a SerializationException naming the entry, the field type and the stored type.
+        /// </summary>
+        private static object EntryValue(SerializationEntry se, Type fieldType)
+        {
+            object value = se.Value;
+            if (value == null)
+            {
+                if (!fieldType.IsValueType)
+                    return null;
+                throw new SerializationException(String.Format(
+                    "Stored account entry '{0}' is null but must hold a {1}.",
+                    se.Name, fieldType.FullName));
+            }
+            if (fieldType.IsInstanceOfType(value))
+                return value;
+            if (fieldType.IsValueType && UnderlyingType(fieldType) == UnderlyingType(value.GetType()))
+                return value;
+            throw new SerializationException(String.Format(
+                "Stored account entry '{0}' holds a {1} but must hold a {2}.",
+                se.Name, value.GetType().FullName, fieldType.FullName));
+        }
+
+        private static Type UnderlyingType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
 		[SecurityPermission(SecurityAction.Demand,SerializationFormatter=true)]
@@ -257,8 +294,13 @@
             info.AddValue("AccountBaseLevel", this.level);
             info.AddValue("AccountBaseNumber", this.number);
             // The collection's runtime type is recorded, so a derived collection type comes back
-            // as that type. GetType needs transactions to be non-null here.
-            info.AddValue("AccountBaseReportTransactions", this.transactions, transactions.GetType());
+            // as that type. An account restored from data without this entry has no collection;
+            // it is written as a null entry declared as TransactionCollection instead of failing,
+            // so the account can be saved again and reads back with no collection.
+            Type transactionsType = this.transactions != null
+                ? this.transactions.GetType()
+                : typeof(TransactionCollection);
+            info.AddValue("AccountBaseReportTransactions", this.transactions, transactionsType);
         }
 
 		public override void OnDeserialization(object sender)
